The per-frame update of a message strip is hard to read and tune. Its rise height, stacking distance, smoothing rate and recycle point are bare numbers inside long expressions, and only the comments beside them say what they mean. The stacking value looks like a distance, but it is really a count held in a float. Make each of these quantities say what it is in the code itself, so that someone adjusting the feel of the strips can find the right one safely. Movement, fading, stacking and recycling must stay exactly as they are, and nothing should change for callers.

LateUpdate does three jobs: it moves the strip toward a target height, applies the alpha curve, and recycles the strip once enough time has passed. The arithmetic is correct but hard to follow. The move is one very long line that reads the current position, evaluates the easing curve, multiplies by 50, adds 20 per unit of offset, and lerps by the unscaled delta time times 12. Below it, the recycle check compares against a bare 5. The comments have to translate each number, and they go stale as soon as someone tunes a value without rereading them.

Two names make this worse. The variable t first holds elapsed seconds and is then divided in place, so it changes unit halfway through. The field offset sounds like a distance, yet Show sets it to zero and then increments it by one on every strip already in the list, so it really counts the strips shown since this one. Being a float, it hides that further. A reader who takes it for a height will misread the multiplication by 20.

I want the four tuning values to be named constants next to duration, which is where someone looking for timing and feel would start. Each gets a short summary giving its unit, because a rate per second, a distance and a normalized time are easy to confuse. I make them private constants rather than public static fields like duration. Nothing here asks for them to be adjustable from outside, and new mutable statics would add surface for no gain. Serialized fields are the other option, but then values stored in a prefab could override the ones in code, which is more than a readability change should bring.

The count becomes an int with a name that says what it counts. It must not be described as the number of newer strips still alive: the recycle branch removes the strip from the list but lowers nobody's count, so the value only grows until Show resets it. The summary therefore says how many strips have been shown since this one. The field is private and not marked for serialization, so the rename and the type change stay inside the class.

In LateUpdate I compute the normalized time in one expression, so no variable holds two units. The division still uses showTime when it is set and duration otherwise, and duration is still read every frame, so a change to that static while a strip is alive keeps its present effect. The rise and the target position get their own locals, which leaves the lerp short enough to read at a glance. I do not copy duration into the strip when it is shown, since that would change this behaviour.

Take a strip on the default 4-second duration, 2 seconds after it was enabled, with two strips shown after it. Today t is 0.5 and the target height is the eased value at 0.5 times 50, plus 40. With the new names the normalized time is 0.5, the rise is the same eased value times 50, and the stacking term is 20 times 2, again 40. At a frame delta of 0.02 seconds the lerp fraction is 0.24 in both forms.

Recycling needs the same care, because the threshold is a multiple of the display time and not a number of seconds. Scenario commands ask for a showTime of 0.5, so those strips recycle at 2.5 seconds, while default ones recycle at 20. Both results hold before and after, since the comparison remains greater-or-equal against 5. The gap between the fade ending at 1 and recycling at 5 looks odd, but shortening it would change how long strips live in the list and the pool, so I leave it and keep a comment about it.

A test should pin down the target height for zero and for two later strips at a fixed normalized time, and that a strip is kept just below five times its display time and recycled on reaching it. It should also check that a reused strip starts with a count of zero, and that showing a new strip raises the older ones but not the new one, which depends on the increment running before the strip joins the list.

@@ -22,6 +22,24 @@
 
         public RectTransform rectTransform => transform as RectTransform;
         public static float duration = 4.0f;
+
+        /// <summary>
+        /// Height a strip gains over its own rise, before stacking is added.
+        /// </summary>
+        private const float riseHeight = 50.0f;
+        /// <summary>
+        /// Height added for each strip shown after this one.
+        /// </summary>
+        private const float stackSpacing = 20.0f;
+        /// <summary>
+        /// Rate per second at which a strip closes in on its target position.
+        /// </summary>
+        private const float followRate = 12.0f;
+        /// <summary>
+        /// Normalized time at which a strip is recycled; 1 is the end of its display time.
+        /// </summary>
+        private const float recycleTime = 5.0f;
+
         public AnimationCurve alphaCurve = new AnimationCurve() {
             keys = new Keyframe[]{
                 new Keyframe(0.0f, 0.0f),
@@ -32,7 +50,10 @@
         };
 
         float enabledTime;
-        float offset;
+        /// <summary>
+        /// How many strips have been shown since this one.
+        /// </summary>
+        int newerStripCount;
         float? showTime;
         private void OnEnable() {
             enabledTime = Time.unscaledTime;
@@ -44,16 +65,17 @@
         }
 
         private void LateUpdate() {
-            var t = Time.unscaledTime - enabledTime;
-            // Normalizes elapsed time so that 1 means the display time has passed.
-            t /= showTime ?? duration;
-            // Target y is the eased curve times 50 plus 20 per newer strip, so offset 2 adds 40.
-            // Lerping at rate 12 per second smooths the jump when offsets change.
-            rectTransform.anchoredPosition = Vector2.Lerp(rectTransform.anchoredPosition, new Vector2(0.0f, AnimationCurves.easeInOut.Evaluate(t) * 50.0f + 20.0f * offset), Time.unscaledDeltaTime * 12.0f);
-            canvasGroup.alpha = alphaCurve.Evaluate(t);
-            // The alpha curve's last key is 0 at t = 1, but recycling waits for t = 5, which is 20
-            // seconds at the default 4-second duration.
-            if (t >= 5) {
+            // Elapsed time, normalized so that 1 means the display time has passed.
+            var normalizedTime = (Time.unscaledTime - enabledTime) / (showTime ?? duration);
+            var rise = AnimationCurves.easeInOut.Evaluate(normalizedTime) * riseHeight;
+            var targetPosition = new Vector2(0.0f, rise + stackSpacing * newerStripCount);
+            // Lerping smooths the jump when a newer strip raises the target.
+            rectTransform.anchoredPosition = Vector2.Lerp(
+                rectTransform.anchoredPosition, targetPosition, Time.unscaledDeltaTime * followRate);
+            canvasGroup.alpha = alphaCurve.Evaluate(normalizedTime);
+            // The alpha curve's last key is 0 at normalized time 1, but the strip stays alive until
+            // recycleTime, which is 20 seconds at the default 4-second duration.
+            if (normalizedTime >= recycleTime) {
                 Singleton<PoolManager>.Instance.Recycle(transform);
                 strips.Remove(this);
             }
@@ -69,8 +91,8 @@
             m.transform.SetAsLastSibling();
             m.SetText(message);
             m.rectTransform.anchoredPosition = Vector3.zero;
-            m.offset = 0.0f;
-            strips.Foreach(x => x.offset++);
+            m.newerStripCount = 0;
+            strips.Foreach(x => x.newerStripCount++);
             strips.Add(m);
 
             Util.PlaySound(SoundIds.uiMessageStrip);
